Toggle buttons misbehave as soon as more than one finger is on the screen. If two buttons are held and the first finger slides off and lifts, the wrong button loses its press and the other stays drawn as armed although it was never selected. A cancelled touch can also leave a button looking armed. With the distance threshold off, lifting a finger on a button selects it even when the touch began elsewhere. A button should react only to the finger that pressed it, and should show its real state once that finger is gone.

The root of the trouble is lastButtonTouched. It is a single static reference shared by every GuiToggleButton, and each new press overwrites it. When any touch ends away from a button, that button's Update resets whatever lastButtonTouched points at, provided it is not active. That works with one finger, because the last button touched is then the one being let go. With two fingers, nothing connects the touch that ended to the button that gets reset.

Take buttons A and B with useThreshold on and outRadius at 20. Finger 0 presses A, finger 1 presses B, so lastButtonTouched is B. Finger 0 slides into empty space and lifts. The off-button branch sets B to normal and clears its isClickedDown, while A keeps its armed texture. Finger 1 then lifts on B after moving 3 units. The condition needs isClickedDown, which is now false, and !useThreshold is false too, so B is not selected. The user sees A armed though it is inactive, and the valid tap on B is lost.

The second fault is in the activation condition itself. Since && binds tighter than ||, it reads as "pressed and within the radius, or threshold off". With useThreshold false, a finger that goes down in empty space, slides onto the button and lifts there passes on !useThreshold alone and selects it. The existing comment describes this accurately, but it is not how a button should behave: turning off the distance limit should remove the distance limit, not the need for a press.

Both faults come from not knowing which finger owns a press, so I store that on the instance. pressingFingerId takes t.fingerId when a touch begins on the button and is noFinger, which is -1, the rest of the time. Real finger ids start at zero, so the sentinel cannot match a touch. While a finger holds the button, Update skips every other touch. Activation requires t.fingerId == pressingFingerId, plus either the threshold being off or the existing isClickedDown and distance test.

I considered only adding parentheses to the condition and keeping the static reference. That would stop the slide-on selection, but the two-finger case would still reset the wrong button. Turning the static into a list of pressed buttons would need a finger id beside each entry anyway, and every button would still be altering its neighbours. With one id per instance, a button cleans up only after itself, and lastButtonTouched has no purpose left. It is private to the class, so no other type can depend on it.

Letting go now goes through one method, ReleaseTouch. It forgets the finger, clears isClickedDown and picks the armed or normal texture from isCurrentlyActive. It runs for a lift on the button, a lift off it and TouchPhase.Canceled, which the present branches never test for. After a successful tap isCurrentlyActive is already true, so the texture stays armed. A press on an already selected button that slides off also stays armed, as it should.

An owned finger brings one new risk: if its final phase is never observed, the button would keep waiting for it and ignore everyone else. That can happen if the component is disabled while held, because Update does not run then. So I record in pressingTouchSeen whether the owning finger appeared and is still down, and if a press is left with no such touch after the loop, it is released as well. The release inside the loop stays, so another touch later in the same frame can still start a fresh press.

Replaying the first example, A owns finger 0 and B owns finger 1. When finger 0 lifts in empty space, A releases and returns to normal, while B skips that touch and keeps isClickedDown. Finger 1 lifts 3 units from where it began, which is below 20, so the group is cleared and B becomes active and armed. In the slide-on example pressingFingerId is still -1 at the lift, so the comparison fails and nothing is selected.

The early break goes too. It stops at the first touch that hits the button, so a finger that slid on and rests there hides a second finger that taps properly. Validity therefore has to be worked out per touch, which is why validGuiElement moves inside the loop; otherwise one hit would carry over to later touches. I keep isClickedDown in the threshold test because mouse handling probably clears it as well, and that path should keep its say there.

Tests should pin down the two-button sequence, a slide-on lift with useThreshold false, a normal tap with it both on and off, and a lift beyond outRadius that leaves the selection alone. They should also cover a cancelled touch on an inactive button, which must end up normal, and the same on an active one, which must stay armed. A press interrupted by disabling the component should be released once Update runs again without that finger.

@@ -11,7 +11,10 @@
 	public bool isCurrentlyActive;
 	GuiToggleButton[] myToggleGroup;
 	
-	static GuiToggleButton lastButtonTouched;
+	const int noFinger = -1;
+	
+	// The finger that pressed this button, or noFinger while no touch holds it.
+	int pressingFingerId = noFinger;
 	
 	public override void Start() {
 		base.Start();
@@ -34,6 +37,18 @@
 		}
 	}
 	
+	// Ends the current touch press and shows whether this button is the active one.
+	void ReleaseTouch() {
+		pressingFingerId = noFinger;
+		isClickedDown = false;
+		
+		if(isCurrentlyActive){
+			SetButtonTexture(ButtonState.armed);
+		} else {
+			SetButtonTexture(ButtonState.normal);
+		}
+	}
+	
 	public override void OnMouseUp() {
 		// The group is cleared before this button arms itself, so exactly one stays active.
 		ToggleAllButtonsOff();
@@ -49,9 +64,15 @@
 	
 	void Update() {
 		if(guiTexture != null){
-			bool validGuiElement = false;
+			bool pressingTouchSeen = false;
 		
 			foreach(Touch t in Input.touches){
+				// While a finger holds this button, other touches have no say over it.
+				if(pressingFingerId != noFinger && t.fingerId != pressingFingerId){
+					continue;
+				}
+				
+				bool validGuiElement = false;
 				GUIElement guiElement = mainCameraGuiLayer.HitTest(t.position);
 			
 				if(guiElement == gameObject.GetComponent<GUIElement>()){
@@ -63,41 +84,34 @@
 						isClickedDown = true;
 						downPos = t.position;
 						SetButtonTexture(ButtonState.armed);
-						lastButtonTouched = this;
+						pressingFingerId = t.fingerId;
 					}
 					
 					if(t.phase == TouchPhase.Ended){
-						// && binds tighter than ||, so when useThreshold is off, any touch ending
-						// on the button activates it, even one that began elsewhere.
-						if(isClickedDown && useThreshold && Vector2.Distance(t.position,downPos) < outRadius || !useThreshold){
+						// Only the finger that pressed the button can activate it. The threshold
+						// additionally limits how far that finger may have moved.
+						if(t.fingerId == pressingFingerId && (!useThreshold || (isClickedDown && Vector2.Distance(t.position,downPos) < outRadius))){
 						ToggleAllButtonsOff();
 						isCurrentlyActive = true;
 						Activate();
 						SetButtonTexture(ButtonState.armed);
-						} else {
-							if(isCurrentlyActive){
-								SetButtonTexture(ButtonState.armed);
-							} else {
-								SetButtonTexture(ButtonState.normal);
-							}
-						}
-						isClickedDown = false;
-					}
-				
-					// Stops at the first touch that hits this button, so any later touches this
-					// frame are not examined.
-					break;
-				} else {
-					if(t.phase == TouchPhase.Ended){
-						// A touch ending off this button resets the last touched button if it was
-						// armed but never became active.
-						if(lastButtonTouched != null && !lastButtonTouched.isCurrentlyActive) {
-							lastButtonTouched.SetButtonTexture(ButtonState.normal);
-							lastButtonTouched.isClickedDown = false;
 						}
 					}
-					
 				}
+				
+				if(t.fingerId == pressingFingerId){
+					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+						ReleaseTouch();
+					} else {
+						pressingTouchSeen = true;
+					}
+				}
+			}
+			
+			// The end of a touch is missed while this component is disabled, so a press whose
+			// finger is gone is released here.
+			if(pressingFingerId != noFinger && !pressingTouchSeen){
+				ReleaseTouch();
 			}
 		}
 	}
